Explore stages, items, item shop lineups and missions each arrive with a time limit in seconds, but the records hold only the number as it was on arrival. A screen opened minutes later still reads the old figure, and every caller has to track the elapsed time itself. Team battle bosses can already be asked how long remains. These four should answer in the same way: whether a limit exists, how much time is left now, and whether it has run out. Zero or less means no limit and never runs out. The received values must stay as they are.

The four records in question each hold a plain int that was true at one moment only. ExploreStageInfo has limit_sec, commented as the seconds left until the exploration ends. ItemInfo has limit_time, the remaining seconds when an item has a deadline. ItemShopLineupInfo has appear_end, the time until the product disappears, and MissionInfo has clear_limit_time, the seconds in which a mission can be cleared. Nothing beside these fields says when the number was received, so the number alone cannot tell anyone how much is left later on.

The need follows directly. Suppose an item arrives with limit_time 600 and a screen reads it 200 seconds later. Under the present lines the only answer is 600, which is 200 seconds too generous. After 650 seconds the record still says 600, although the item is already past its deadline. A caller that wants the truth has to note the arrival time on its own and do the subtraction, and each caller that forgets shows a wrong figure.

The file already has a precedent for something better. Its opening comment says TeamBattleBossInfo is the only class here with methods, and that class's summary says it decides whether the boss is locked from user_buff_id and unlock_expire_time. Elsewhere in the program, screen code asks a boss IsExistLockCondition, GetRemainingTimeSpan and IsLock instead of handling raw seconds. So I extend an accepted habit to the other records with a countdown, and I keep the name GetRemainingTimeSpan so that it reads alike everywhere.

The arithmetic needs one fixed point, the time of arrival. I take the moment the object is constructed, through a field initializer, because that needs no constructor and no extra call from whoever fills in the record. Parsing code in the program creates its records with a bare new and then assigns fields, so construction and arrival are probably only a moment apart. The seconds value itself is read when the question is asked, so it does not matter that it is assigned after the object exists.

I put the subtraction and the rule about missing limits in one small class, RecvTimeCounter, and give each of the four records a private instance. The obvious alternative is to repeat a stored time and the same formula in every record. That would leave four copies of a comparison where a slip between < and <= is easy to make and hard to spot. With a single counter, the records only say which of their fields is the limit.

A common base class would also share the code, and I considered it. It would change the inheritance of four protocol records for the sake of a helper, and it would need an abstract accessor because the limit field has a different name in each. Holding a counter as a private member leaves the record types as they are and keeps the addition in one spot per class. The counter is internal, since nothing outside the records needs to deal with it.

The meaning of zero needs a decision. The comment on limit_time says it is the remaining time if there is a deadline, and that items past their deadline are not returned. A zero there can therefore only sensibly mean an item without a deadline. I apply the same reading to the other three: zero or less counts as no limit. For stages, shop lineups and missions this is an inference, and it still has to be checked against what the server sends, but the opposite reading would declare every record without a limit expired on arrival.

That is why IsExistTimeLimit stands beside the other two questions. With limit_time 0, GetRemainingTimeSpan gives zero minus the elapsed time, a slightly negative span that means nothing to a player. A screen should first ask whether a limit exists and only then show a countdown. IsTimeOver does that check itself, so for limit_time 0 it returns false however long the record has been held, and a caller interested only in expiry cannot trip over the case.

For a real limit the numbers work out simply. With limit_time 600, the item gives 400 seconds after 200 have passed and IsTimeOver is false. At exactly 600 seconds the remaining span is zero and IsTimeOver is true, because the comparison is <= 0. At 650 seconds the span is minus 50 seconds and IsTimeOver stays true. I do not clamp the span at zero: a caller can see how far past the end it is, and one that prints it can test IsTimeOver first.

The unit of appear_end deserves a remark. Its comment says only that it is the time until the end of the appearance, without naming seconds as the comments on the stage, item and mission fields do. Elsewhere the program passes an appear_end value straight into a LimitTimer, which points to a countdown and probably to seconds. I treat it as seconds here, and that should be confirmed before a shop screen relies on it.

The raw fields keep their names, types and values. Code that copies, saves or displays limit_sec or clear_limit_time reads the same int as before. I deliberately avoid turning the fields into properties that count down, because a value that changes between two reads would surprise existing readers, and the parsing code would have to go through a setter. New questions next to an unchanged number are the compatible way to offer this.

There are limits to accept. The clock is System.DateTime.Now, so changing the device time shifts the answer; for display and for hiding stale entries that is tolerable, and the server presumably remains the judge of what is still valid. A record copied by hand into a new object would also start counting afresh from the copy. Whether any code copies these four records that way still has to be checked. For missions, IsTimeOver speaks only about the clock and does not look at state or progress.

I leave the boss record's own behaviour alone. Its lock depends on user_buff_id as well as on time, which is a different rule from a plain limit, and screens already rely on its answers. Two comments do become false, though: the opening one that calls it the only class with methods, and its summary that calls it the only type that computes anything. Both need new wording, and the opening comment should also mention that the counter is not itself a protocol record.

A test should pin the borders rather than the wall clock. A fresh ItemInfo with limit_time 600 should report a limit, a span above zero and no more than 600 seconds, and no expiry. With limit_time 0 it should report no limit and no expiry. With limit_time 1 and a wait of a little over a second, IsTimeOver should turn true while limit_time still reads 1. The same three cases on ExploreStageInfo, ItemShopLineupInfo and MissionInfo would show that each one is tied to its own field.

@@ -5,10 +5,38 @@
  * RewardInfo is the shared leaf that reward-bearing records embed, either directly or through
  * ResultRewardInfo. Single nested objects are created by field initializers and so start non-null,
  * while arrays and strings start null until filled. Most yes/no values are sbyte rather than bool,
- * and TeamBattleBossInfo is the only class here with methods.
+ * and the only methods are time checks: TeamBattleBossInfo decides its lock, and explore stages,
+ * items, item shop lineups and missions count their time limit down from arrival. They do so through
+ * RecvTimeCounter, the one class here that is a helper and not a protocol record.
  */
 namespace proto
 {
+    /// <summary>
+    /// Remembers when it was built, which for a record made from a reply is when the reply arrived,
+    /// and measures a limit given in seconds from that moment. Zero or less means no limit.
+    /// </summary>
+    internal class RecvTimeCounter
+    {
+        private System.DateTime m_recv_time = System.DateTime.Now;
+
+        public bool IsLimited(int limit_sec)
+        {
+            return limit_sec > 0;
+        }
+
+        // Not clamped: the result is negative once the limit has passed.
+        public System.TimeSpan GetRemaining(int limit_sec)
+        {
+            return System.TimeSpan.FromSeconds(limit_sec) - (System.DateTime.Now - m_recv_time);
+        }
+
+        // Exactly zero seconds left counts as over; without a limit it is never over.
+        public bool IsTimeOver(int limit_sec)
+        {
+            return IsLimited(limit_sec) && GetRemaining(limit_sec).TotalSeconds <= 0;
+        }
+    }
+
     /// <summary>
     /// One element of the revision array in ConnectReceiveData; each entry carries its own revision
     /// number and branches string, so a reply can list more than one.
@@ -307,6 +335,25 @@
         public int state_flag;         // 進捗状況(bit flag)
         public int limit_sec;          // 探索終了までの残り秒数
         public ExploreFloorInfo[] floors; // 探索Floor情報
+
+        // limit_sec counts from when this info arrived.
+        private RecvTimeCounter m_recv_counter = new RecvTimeCounter();
+
+        public bool IsExistTimeLimit()
+        {
+            return m_recv_counter.IsLimited(limit_sec);
+        }
+
+        // Only meaningful while IsExistTimeLimit holds.
+        public System.TimeSpan GetRemainingTimeSpan()
+        {
+            return m_recv_counter.GetRemaining(limit_sec);
+        }
+
+        public bool IsTimeOver()
+        {
+            return m_recv_counter.IsTimeOver(limit_sec);
+        }
     }
 
     //--- 探索イベント関連 (event/explore.txt 内で定義)
@@ -458,6 +505,25 @@
         public int num;         // アイテムの数
         public int limit_time;  // 期限がある場合の残り時間…（秒)、期限を過ぎているアイテムは返ってこない
         public ItemExchangeInfo exchange = new ItemExchangeInfo();  // アイテムの交換情報(1：アイテム、2：カトレヤ宝箱)
+
+        // limit_time counts from when this info arrived.
+        private RecvTimeCounter m_recv_counter = new RecvTimeCounter();
+
+        public bool IsExistTimeLimit()
+        {
+            return m_recv_counter.IsLimited(limit_time);
+        }
+
+        // Only meaningful while IsExistTimeLimit holds.
+        public System.TimeSpan GetRemainingTimeSpan()
+        {
+            return m_recv_counter.GetRemaining(limit_time);
+        }
+
+        public bool IsTimeOver()
+        {
+            return m_recv_counter.IsTimeOver(limit_time);
+        }
     }
     public class RankingInfo
     {
@@ -468,8 +534,8 @@
     }
 
     /// <summary>
-    /// Fields for several battle kinds share this record, and it is the only type here that
-    /// computes anything: it decides whether the boss is locked from user_buff_id and
+    /// Fields for several battle kinds share this record. Unlike the records with a plain time
+    /// limit, it decides whether the boss is locked from both user_buff_id and
     /// unlock_expire_time.
     /// </summary>
     public class TeamBattleBossInfo
@@ -776,6 +842,25 @@
         public string note;             // 商品説明
         public int item_num;            // 内容数
         public sbyte is_set_item;       // セットアイテムフラグ
+
+        // appear_end is taken as seconds and counts from when this info arrived.
+        private RecvTimeCounter m_recv_counter = new RecvTimeCounter();
+
+        public bool IsExistTimeLimit()
+        {
+            return m_recv_counter.IsLimited(appear_end);
+        }
+
+        // Only meaningful while IsExistTimeLimit holds.
+        public System.TimeSpan GetRemainingTimeSpan()
+        {
+            return m_recv_counter.GetRemaining(appear_end);
+        }
+
+        public bool IsTimeOver()
+        {
+            return m_recv_counter.IsTimeOver(appear_end);
+        }
     }
 
     /// <summary>
@@ -857,6 +942,26 @@
         public int progress_max;          // 達成に必要な数
         public int clear_limit_time;      // クリア有効期限の秒数
         public string open_url;           // 達成状況表示下に表示する URL (プロトコルの指定のみありえるのでその場合は何もしない) HTTP/HTTPS/SSL
+
+        // clear_limit_time counts from when this info arrived.
+        private RecvTimeCounter m_recv_counter = new RecvTimeCounter();
+
+        public bool IsExistTimeLimit()
+        {
+            return m_recv_counter.IsLimited(clear_limit_time);
+        }
+
+        // Only meaningful while IsExistTimeLimit holds.
+        public System.TimeSpan GetRemainingTimeSpan()
+        {
+            return m_recv_counter.GetRemaining(clear_limit_time);
+        }
+
+        // Looks at the clock only, not at state or progress.
+        public bool IsTimeOver()
+        {
+            return m_recv_counter.IsTimeOver(clear_limit_time);
+        }
     }
 
     public class TestInfo
